When a music event crossfades from one track to the next, the new track is supposed to pick up where the old one stopped. Today the resume point is taken as a raw sample count from the outgoing clip and applied unchanged to the incoming clip. If the two clips have different sample rates, the new track starts at the wrong moment. If the stop point lies more than one clip length past the end, the new position falls outside the clip. The handover should land at the same point in time, wrapped into the incoming clip, whatever the clip rates are.

For music, `TriggerEvent` saves the outgoing source's `timeSamples` into `stoppedTimeSamples`, with the comment that the track could be mid-stream. `Update` reads `timeSamples` again once the stop source is no longer playing, or sets it to 0 when there is no stop source. When the queued play fires, that number goes straight into `playAudioSource.timeSamples`. The only adjustment is a single subtraction of `playAudioSource.clip.samples` when the stored value is at or past the clip length.

The value is a sample index, so its meaning depends on the clip it was read from. At 44100 Hz, 66150 samples is 1.5 s. The same number on a 22050 Hz clip is 3.0 s. Nothing here compares the two clips' `frequency`, so any pair of tracks imported at different rates resumes at the wrong time. The mismatch grows the further into the track the transition happens. In the level setup, the clouds music hands over to a separately imported cave track, so the two clips have no reason to share a rate.

The wrap has a second flaw. The existing comment admits it wraps only once. With a 1000-sample incoming clip and a stop at 2300, the current lines set `timeSamples` to 1300, which is still past the end of the clip. An out-of-range `timeSamples` is not a valid position, so the handover breaks exactly when the incoming track is short relative to the outgoing one. Taking the remainder gives 300, which is what wrapping means.

My fix is to also record the sample rate that `stoppedTimeSamples` was counted at. I add a `stoppedFrequency` field next to it and set it at every point where `stoppedTimeSamples` is set. In `TriggerEvent` it is the stop clip's `frequency`, or 0 if that source has no clip. In the else branch with no stop source it is 0. In `Update`, when the stop source has stopped, it is the stop clip's rate again, and in the no-stop-source case it is 0. A zero rate means unknown, and then the samples are used unscaled, as today. At resume time I scale by `clip.frequency / stoppedFrequency` whenever both rates are known and differ, then take the remainder modulo `clip.samples`.

I considered storing seconds as a float instead of samples. That would change the meaning of the protected `stoppedTimeSamples`, which a subclass may read, and it brings float rounding into positions that are exact today. Keeping the sample count plus its rate leaves the existing field alone and keeps same-rate handovers bit-exact. The scaling is done in a `long`, because samples times frequency overflows an `int` about a second into a track. The divide-then-wrap order matters too: the position must be converted to the new clip's rate before it is reduced by that clip's length.

Edge cases: if the incoming clip reports zero samples, I set the position to 0 rather than taking a modulo by zero. Positions already inside the clip at an equal rate come out unchanged. For example, 500 on a 1000-sample clip stays 500, and a stop at exactly 1000 wraps to 0, as the old subtraction did. The incoming clip is still dereferenced without a check, as before, and the comment keeps saying a clip is needed when `isMusic` is set. I rewrite that comment because its 1300 example and its "wraps once" wording would no longer describe the code.

Example values. Outgoing 44100 Hz stopped at 66150, incoming 22050 Hz with 220500 samples: today the position is 66150, which is 3.0 s in. After the fix it is 66150 × 22050 / 44100 = 33075, which is 1.5 s, matching the outgoing track. Same rate, 1000-sample incoming clip, stop at 2300: today 1300, out of range. After the fix, 300.

A test should pin down several cases: identical rates with a position inside the clip, which must be unchanged; a 2:1 rate pair, which must halve the position; a position more than twice the clip length, which must land inside it; and a stop source without a clip, which must fall back to the raw sample count. Non-music events never touch these fields, so sfx and env behaviour is unaffected.

@@ -9,6 +9,8 @@
 	protected AudioSettingsController _playAudioSettingsController;
 	protected bool queuePlay;
 	protected int stoppedTimeSamples;
+	// sample rate stoppedTimeSamples was counted at, 0 when unknown
+	protected int stoppedFrequency;
 	public bool initialAudio;
 	public bool isMusic;
 	public bool isEnv;
@@ -120,8 +122,11 @@
 		if(null != stopAudioSource)
 		{
 			if(isMusic)
-				// hold location, could be mid-stream
+			{
+				// hold location, could be mid-stream, along with the rate it was counted at
 				stoppedTimeSamples = stopAudioSource.timeSamples;
+				stoppedFrequency = null != stopAudioSource.clip ? stopAudioSource.clip.frequency : 0;
+			}
 
 			// If audible, fade out over 0.25 s; if muted, stop and disable at once.
 			if(!isMusic && !rr.sfxMute || isMusic && !rr.musicMute)
@@ -142,7 +147,10 @@
 			}
 		}
 		else if(isMusic)
+		{
 			stoppedTimeSamples = 0;
+			stoppedFrequency = 0;
+		}
 	}
 
 	void Update()
@@ -158,13 +166,19 @@
 			{
 				playIt = true;
 				if(isMusic)
+				{
 					stoppedTimeSamples = 0;
+					stoppedFrequency = 0;
+				}
 			}
 			else if(!stopAudioSource.isPlaying)
 			{
 				playIt = true;
 				if(isMusic)
+				{
 					stoppedTimeSamples = stopAudioSource.timeSamples;
+					stoppedFrequency = null != stopAudioSource.clip ? stopAudioSource.clip.frequency : 0;
+				}
 			}
 
 			if(playIt)
@@ -175,9 +189,14 @@
 
 				if(isMusic)
 				{
-					// Wraps once past the clip end: with a 1000-sample clip, a stop at 1300
-					// resumes at 300. Needs a clip assigned when isMusic is set.
-					playAudioSource.timeSamples = stoppedTimeSamples < playAudioSource.clip.samples ? stoppedTimeSamples : stoppedTimeSamples - playAudioSource.clip.samples;
+					// Carried across by time, since the clips can differ in sample rate, then
+					// wrapped into the clip: with a 1000-sample clip at the same rate, a stop at
+					// 2300 resumes at 300. Needs a clip assigned when isMusic is set.
+					var clip = playAudioSource.clip;
+					long resumeSamples = stoppedTimeSamples;
+					if(stoppedFrequency > 0 && clip.frequency > 0 && stoppedFrequency != clip.frequency)
+						resumeSamples = resumeSamples * clip.frequency / stoppedFrequency;
+					playAudioSource.timeSamples = clip.samples > 0 ? (int)(resumeSamples % clip.samples) : 0;
 				}
 
 				if(!isMusic && !rr.sfxMute || isMusic && !rr.musicMute)
